When a client test waits for a line that never comes, the failure names only the prefix it wanted. Lines passed over on the way are thrown away, so nobody can tell whether the client stayed silent, said something slightly different, or the server had already gone. Unrelated lines also restart the ten seconds, so a chatty run can wait far longer, and a wait on a finished server still runs its full time. A failed wait should end within its limit, end early once the server's output has closed, and show everything both sides produced. Cover that behaviour with tests.

Every check in these tests rests on one small loop, Next. It takes lines from a queue, returns the first one that starts with the prefix, and throws a TimeoutException when TryTake gives up. The matching itself is sound. What is weak is everything that happens when the expected line does not come, which is exactly when someone reads the output.

The first weakness is lost evidence. A line that does not match is taken off the queue and dropped, with nothing recording that it was there. Suppose a test waits for "notify" and the client delivers only "status 2 1 Feed A Stopped Alarm False". Today the exception reads "nothing starting with: notify" and no more. The status line, which would show that the connection works and that the notification alone is missing, is gone by then.

The second is the time limit. TryTake gets 10000 on every pass, so the limit applies to the gap between lines and not to the wait as a whole. If some unrelated line arrives every nine seconds, a wait for "notify" never times out at all. The comment on Next admits that each new line restarts the wait, but that is a poor property for a test helper: the more the client says, the later a failure shows.

The third concerns the server's output. The OutputDataReceived handler already distinguishes null data, which is how Process reports that the stream has closed, but it simply ignores it. If the child process dies before printing its listening line, the constructor sits for ten seconds waiting for a line that can no longer arrive.

All three come from using a bare BlockingCollection as the record of what happened. It is a good hand-over between threads, but taking from it destroys the history. I therefore want a small type that owns the collection and remembers what has been taken from it. I call it LineLog, and it replaces the collection in both fields and in both sinks. The sinks only ever call Add, so their callback methods need no change as long as LineLog offers the same Add.

A smaller fix would be to collect skipped lines in a local list inside Next and put them in the exception. That helps within a single wait, but it forgets lines skipped by earlier waits, and the decisive line is often one that an earlier and looser prefix passed over. It also says nothing about the other queue. When a client callback is missing, the server's output is frequently where the explanation is, so the failure has to present both logs, and that requires a history that outlives one call.

So LineLog.TryNext returns a bool and hands back the line, and the test class's Next decides how to fail. Next stops being static because it now reads both fields. The message still opens with "nothing starting with: " and the prefix, and then lists the client calls and the server output. In the notification example the text continues with a "client calls:" heading and, beneath it, "  skipped status 2 1 Feed A Stopped Alarm False". Each line carries a mark: read for one that was returned to a test, skipped for one passed over, unread for one still queued.

For the time limit, a Stopwatch starts with each TryNext and every TryTake gets only what is left, never less than zero. With a limit of 10000, a line that arrives at 9000 and does not match leaves 1000 for the next, where the present loop would grant another 10000. At zero TryTake still hands over a line that is already queued, which I want: something that arrived in time should not be missed because the test thread was slow to look. The default stays ten seconds, so no wait becomes stricter about a single line that comes with nothing before it.

One consequence deserves thought. A wait that passes today only because skipped lines kept restarting the clock would now fail. The waits here follow a command or request directly, and the answers should come almost at once, so I do not expect any of them to depend on that. Ten seconds for the whole wait is still generous.

For the closed stream, the handler calls End on null data, which maps to CompleteAdding. A blocked TryTake then returns false straight away, while lines queued before the end can still be taken, so an early exit loses nothing. The null arrives after the last line, so no Add should follow it. The heading shows "(ended)", which separates a server that went away from one that kept quiet. The client log never ends this way, since callbacks have no equivalent signal, and waits on it keep the full limit.

Threads need a little care. Callbacks and the output handler add from their own threads, while only the test thread waits. The list of taken lines is touched only in TryNext and Describe, both on the test thread, so it needs no lock. Describe reads the still queued lines through ToArray, which takes a snapshot and is safe while others add.

The log's behaviour can be tested without a server, so it gets its own class, LineLogTests, which does not start the child process. One case adds "status 1", "notify 2" and "status 3", waits for "notify", and pins down the exact description as well as the fact that the next wait for "status" gives "status 3". Another uses a limit of 60000 on an ended log and checks that the queued line is still delivered, and that the next wait fails long before a minute has passed. An empty log with a zero limit describes itself as "nothing".

The case for the overall limit needs a design that fails cleanly. A timer adds "noise" every 50 milliseconds against a limit of 300. Under a restarting clock such a wait would hang for ever, so after five seconds the timer adds the awaited "status" instead. A correct wait has returned false long before that, and a restarting one returns true and fails the assertion.

Finally, the wiring in the client tests should be checked too, and the quit test is the natural place, because there the server really ends. After the disconnect I wait for "listening on", which the constructor has already consumed, and expect a TimeoutException that contains the prefix, the disconnected call, the ended heading and the earlier listening line. The existing assertions all stay. The opening comment says that each test drives both the client and the server, which stops being true, so its wording has to follow.

@@ -4,7 +4,9 @@
  * callback as one line of text into a single queue, and the server's standard output is queued
  * line by line as well. Tests wait on either queue for a line with a given prefix. Lines typed
  * into the server's standard input make it push status, notification, credential and record
- * updates, so each test drives both the client and the server.
+ * updates, so each client test drives both the client and the server. A wait that fails reports
+ * every line that both queues have received so far; LineLogTests checks the waiting on its own,
+ * without a server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MonitorClientLib;
 using Xunit;
 
@@ -31,17 +34,17 @@
         static string Here([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
         readonly Process m_server;
-        readonly BlockingCollection<string> m_serverOut = new BlockingCollection<string>();
-        /// <summary>
-        /// Both sinks add to this one queue, so status and view callbacks keep a single arrival
+        readonly LineLog m_serverOut = new LineLog("server output");
+        /// <summary>
+        /// Both sinks add to this one log, so status and view callbacks keep a single arrival
         /// order.
         /// </summary>
-        readonly BlockingCollection<string> m_calls = new BlockingCollection<string>();
+        readonly LineLog m_calls = new LineLog("client calls");
         readonly MonitorClient m_client;
 
         class Sink : MonitorClient.ISink
         {
-            public BlockingCollection<string> calls;
+            public LineLog calls;
             public override void OnStatus(uint id, uint idParent, string name, string value, Indication ind, bool initialImage) => calls.Add($"status {id} {idParent} {name} {value} {ind} {initialImage}");
             public override void OnStatusDelete(uint id) => calls.Add($"delete {id}");
             /// <summary>
@@ -56,7 +59,7 @@
 
         class ViewSink : MonitorClient.ISinkView
         {
-            public BlockingCollection<string> calls;
+            public LineLog calls;
             public override void OnProviders(Domain domain, List<ProvInfo> providers) => calls.Add($"providers {domain} " + string.Join(",", providers.Select(p => p.Name + ":" + p.MustRequestFields)));
             public override void OnGroups(Domain domain, string provider, List<string> groups) => calls.Add($"groups {domain} {provider} " + string.Join(",", groups));
             /// <summary>
@@ -85,7 +88,8 @@
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
             };
             m_server = Process.Start(psi);
-            m_server.OutputDataReceived += (s, e) => { if (e.Data != null) m_serverOut.Add(e.Data); };
+            // Null data means that the server has closed its output, so no more lines can come.
+            m_server.OutputDataReceived += (s, e) => { if (e.Data != null) m_serverOut.Add(e.Data); else m_serverOut.End(); };
             // The handler is attached before reading starts, so early output such as the listening
             // line is not missed.
             m_server.BeginOutputReadLine();
@@ -111,21 +115,19 @@
         }
 
         /// <summary>
-        /// Waits up to 10 seconds for each line and throws, naming the prefix, on a timeout. Lines
-        /// that do not match are discarded, so a test must ask for lines in the order they arrive.
-        /// Each new line restarts the wait.
-        /// </summary>
-        static string Next(BlockingCollection<string> from, string prefix)
+        /// Waits for a line with the prefix and throws when none comes, naming the prefix and
+        /// showing both logs, since the cause of a missing client call is often in the server's
+        /// output. Lines that do not match are skipped, so a test must ask for lines in the order
+        /// they arrive.
+        /// </summary>
+        string Next(LineLog from, string prefix)
         {
             string line;
-            while (from.TryTake(out line, 10000))
-            {
-                if (line.StartsWith(prefix))
-                {
-                    return line;
-                }
-            }
-            throw new TimeoutException("nothing starting with: " + prefix);
+            if (from.TryNext(prefix, out line))
+            {
+                return line;
+            }
+            throw new TimeoutException("nothing starting with: " + prefix + "\n" + m_calls.Describe() + "\n" + m_serverOut.Describe());
         }
 
         string Call(string prefix) => Next(m_calls, prefix);
@@ -209,6 +211,124 @@
             Type("quit");
             Call("disconnected");
             Assert.False(m_client.Connected);
+
+            // The listening line was read by the constructor, so this wait fails once the server's
+            // output ends, and the failure shows what both sides produced.
+            TimeoutException e = Assert.Throws<TimeoutException>(() => ServerPrints("listening on"));
+            Assert.Contains("nothing starting with: listening on\n", e.Message);
+            Assert.Contains("  read    disconnected", e.Message);
+            Assert.Contains("server output (ended):", e.Message);
+            Assert.Contains("  read    listening on 127.0.0.1:", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lines of text added by any thread and read by the one test thread in arrival order. Lines
+    /// are remembered after they are taken, so a failed wait can show everything that came.
+    /// </summary>
+    class LineLog
+    {
+        readonly string m_name;
+        readonly int m_timeout;
+        readonly BlockingCollection<string> m_unread = new BlockingCollection<string>();
+        /// <summary>
+        /// Lines taken from m_unread, each marked as read or skipped. Only the test thread touches
+        /// this list, so it needs no lock.
+        /// </summary>
+        readonly List<string> m_taken = new List<string>();
+
+        public LineLog(string name, int timeout = 10000)
+        {
+            m_name = name;
+            m_timeout = timeout;
+        }
+
+        public void Add(string line) => m_unread.Add(line);
+
+        /// <summary>
+        /// Says that no more lines will come. Queued lines can still be read; after them a wait
+        /// fails at once.
+        /// </summary>
+        public void End() => m_unread.CompleteAdding();
+
+        /// <summary>
+        /// Takes lines until one starts with the prefix. The timeout covers the whole wait, however
+        /// many other lines arrive meanwhile.
+        /// </summary>
+        public bool TryNext(string prefix, out string line)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // With no time left, TryTake still hands over a line that is already queued.
+            while (m_unread.TryTake(out line, (int)Math.Max(0, m_timeout - waited.ElapsedMilliseconds)))
+            {
+                bool match = line.StartsWith(prefix);
+                m_taken.Add((match ? "  read    " : "  skipped ") + line);
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public string Describe()
+        {
+            List<string> lines = new List<string>(m_taken);
+            lines.AddRange(m_unread.ToArray().Select(l => "  unread  " + l));
+            if (lines.Count == 0)
+            {
+                lines.Add("  nothing");
+            }
+            return m_name + (m_unread.IsAddingCompleted ? " (ended):\n" : ":\n") + string.Join("\n", lines);
+        }
+    }
+
+    public class LineLogTests
+    {
+        [Fact]
+        public void SkippedLinesAreNotReturnedLaterButAreDescribed()
+        {
+            LineLog log = new LineLog("calls", 0);
+            string line;
+            Assert.False(log.TryNext("status", out line));
+            Assert.Equal("calls:\n  nothing", log.Describe());
+
+            log.Add("status 1");
+            log.Add("notify 2");
+            log.Add("status 3");
+            Assert.True(log.TryNext("notify", out line));
+            Assert.Equal("notify 2", line);
+            Assert.Equal("calls:\n  skipped status 1\n  read    notify 2\n  unread  status 3", log.Describe());
+            Assert.True(log.TryNext("status", out line));
+            Assert.Equal("status 3", line);
+        }
+
+        [Fact]
+        public void OtherLinesDoNotExtendTheWait()
+        {
+            LineLog log = new LineLog("calls", 300);
+            Stopwatch waited = Stopwatch.StartNew();
+            // After 5 seconds the awaited line does come, so a wait that restarts with each line
+            // fails the test instead of hanging it.
+            using (new Timer(state => log.Add(waited.ElapsedMilliseconds < 5000 ? "noise" : "status"), null, 0, 50))
+            {
+                string line;
+                Assert.False(log.TryNext("status", out line));
+            }
+        }
+
+        [Fact]
+        public void EndedLogGivesQueuedLinesAndThenFailsAtOnce()
+        {
+            LineLog log = new LineLog("output", 60000);
+            log.Add("listening");
+            log.End();
+            Stopwatch waited = Stopwatch.StartNew();
+            string line;
+            Assert.True(log.TryNext("listening", out line));
+            Assert.False(log.TryNext("client", out line));
+            Assert.True(waited.ElapsedMilliseconds < 30000);
+            Assert.Equal("output (ended):\n  read    listening", log.Describe());
         }
     }
 }
